Static lighting keeps its alpha maps in a tree keyed by bitmap name, but nothing answers the plain question "which alpha map belongs to this bitmap?". The existing search stops at the first key that is not before the requested one, so a missing name can quietly yield a neighbouring bitmap's map unless every caller compares keys itself. We want to ask for an exact name and get either that bitmap's alpha map or nothing, and also to get an exact position, with the end meaning absent. The present search must keep its results for existing callers.

The gap is spelled out by the comment on FindIterator. It positions the result at the lower bound of the key, and the node it lands on may hold a greater key or be the end, so callers have to compare keys themselves. That is a fair primitive for insertion or for walking a range, but it is the wrong answer to the question static lighting most naturally asks, which is whether this bitmap has an alpha map and which one it is.

To get that answer today, a caller runs FindIterator, checks the result against the end, compares the key in the node with the key it asked for, and then reads the pointer that sits 1024 bytes into the entry. Leaving out the second check gives a crash or a report through the invalid-parameter handler, which is at least noticeable. Leaving out the third gives a perfectly valid alpha map for some other bitmap, and the result is only wrong shadows.

Take a tree with two names, brick and glass, and a comparator that orders them alphabetically. Asking FindIterator for door gives the glass node, because glass is the first key not before door. Reading the value there hands back the glass alpha map. With the new lookup, door gives the end position from FindExactIterator and null from FindAlphaMapByName. Asking for glass gives the glass node both ways, and asking for wood, which is past every key, gives the head both ways.

I don't want to change FindIterator itself. Its comment promises a lower bound, and code elsewhere probably relies on that, either to step on from the returned position or because it already does its own key comparison. Turning it into an exact search would alter results for those callers without any compile error to warn them. So it keeps its body, and only its comment gains a pointer to the exact variant.

The exact search sits on top of LowerBound instead of walking the tree a second time. LowerBound already guarantees that the node it returns does not order before the requested key, or that it is the head. One more comparison in the other direction settles it: if the requested key orders before the node's key, the node is a greater neighbour and there is no match. If neither orders before the other, the comparator regards them as the same name.

Using the tree's own comparator for that second test matters. I could compare the 1024-byte name blocks directly, but then two names the tree treats as one might count as different, for instance if the comparator ignores case or if bytes after the terminator differ. The comparator at offset 8 is what decides the order of the nodes, so it should also decide equality. IsBoundsEqual has a misleading name for this, since the LowerBound comment describes it as asking whether a key orders before another, so the argument order deserves care: the requested key goes first and the node's key second.

The head needs to be ruled out before any key is read. It is the end marker, not an entry, and its value area holds nothing meaningful. FindExactNode therefore compares the node with the head first and relies on the short-circuit of the condition to skip the key comparison. An empty tree falls into the same branch, because LowerBound then returns the head straight away.

I see a use for two public shapes. FindAlphaMapByName is what most lighting code wants: a name in, a map or null out. FindExactIterator serves code that needs the position, to read the whole entry or to move on to the next name. It also covers the one ambiguity in the pointer form, which is that an entry whose stored pointer is null looks the same as a missing entry. Someone who has to tell those apart can compare the iterator with the end. The comment on FindAlphaMapByName says so, since it is the sort of thing that surprises a reader later.

Returning null for a missing name fits better than calling _invalid_parameter_noinfo. That handler is for misuse of an iterator, whereas a bitmap without an alpha map is probably an ordinary case, for example an opaque texture that never needed one. The lookup should also not insert an empty entry on a miss, because a question about the tree must not change it.

The offset of the pointer is the other piece of knowledge involved. CopyValue, CopyPairValue and InitPair each write 1024 by hand, and a fourth raw use in the lookup would make reader and writers agree only by luck. I give the slot one accessor, GetAlphaMapSlot, and let all four go through it. The three writers still copy exactly 32 bits through an int pointer, so what ends up in an entry or a pair is the same as now. The pair has its pointer at the same offset as the entry, which is why casting it for the accessor is sound; CopyPairValue already depends on that match.

The comment on CopyValue calls the second part just a 32-bit value. InitPair takes it from a GeStaticLightingAlphaMap pointer, so I can say what it is, and that makes the return type of the accessor easier to trust. The overview at the top of the source also gains a sentence on exact lookup, as it already describes the tree and how its iterators behave.

A test should build a small tree and pin down five requests: a name that is present, one that falls between two keys, one before the first key, one after the last, and any name in an empty tree. The between and before-the-first cases are the ones that separate the new behaviour from the lower bound, so they should also assert that FindIterator still lands on the greater neighbour. A last check is that an entry holding a null pointer gives null by name but not the end position by iterator.

@@ -6,7 +6,8 @@
  * refer to by position. Most of the file is a red-black tree keyed by bitmap name, with a head
  * node whose parent, left and right links hold the root, the leftmost node and the rightmost node.
  * Iterators over that tree check their container and report misuse through
- * _invalid_parameter_noinfo.
+ * _invalid_parameter_noinfo. An alpha map can also be looked up by its exact bitmap name, which
+ * gives null when the tree has no such name.
  */
 using System.Runtime.InteropServices;
 
@@ -594,11 +595,23 @@
 
     /// <summary>
     /// Positions _Result at the lower bound of _Keyval rather than an exact match. The node
-    /// returned may hold a greater key, or be the end, so callers have to compare keys themselves.
+    /// returned may hold a greater key, or be the end, so callers have to compare keys themselves
+    /// or use FindExactIterator.
     /// </summary>
     internal static unsafe AlphaMapTree.iterator* FindIterator(AlphaMapTree* tree, AlphaMapTree.iterator* _Result, BitmapName* _Keyval)
     {
       SetIterator(_Result, LowerBound(tree, _Keyval), tree);
+      return _Result;
+    }
+
+    /// <summary>
+    /// Positions _Result on the node whose key matches _Keyval, or at the end when the tree has no
+    /// such key. The end is the same position EndIterator gives, so comparing against it tells the
+    /// two cases apart.
+    /// </summary>
+    internal static unsafe AlphaMapTree.iterator* FindExactIterator(AlphaMapTree* tree, AlphaMapTree.iterator* _Result, BitmapName* _Keyval)
+    {
+      SetIterator(_Result, FindExactNode(tree, _Keyval), tree);
       return _Result;
     }
 
@@ -649,6 +662,15 @@
       return (BitmapName*)_Val;
     }
 
+    /// <summary>
+    /// The alpha map pointer follows the 1024-byte name block of an entry. A pair has the same
+    /// layout, so it can be passed here as an entry.
+    /// </summary>
+    internal static unsafe GeStaticLightingAlphaMap** GetAlphaMapSlot(AlphaMapEntry* _Val)
+    {
+      return (GeStaticLightingAlphaMap**)((nint)_Val + 1024);
+    }
+
     internal static unsafe AlphaMapTree.iterator* SetIterator(AlphaMapTree.iterator* iter, AlphaMapNodes._Node* _Pnode, AlphaMapTree* _Plist)
     {
       InitConstIterator((AlphaMapTree.const_iterator*)iter, _Pnode, _Plist);
@@ -707,6 +729,39 @@
     internal static unsafe uint GetMaxSize(AlphaMapTree* tree)
     {
       return GetMaxSizeLimit((AlphaMapAllocator*)((nint)tree + 20));
+    }
+
+    /// <summary>
+    /// Narrows LowerBound to an exact match: returns the node whose key matches _Keyval, or the
+    /// head when there is none. Keys match when the tree's comparator orders neither before the
+    /// other.
+    /// </summary>
+    internal static unsafe AlphaMapNodes._Node* FindExactNode(AlphaMapTree* tree, BitmapName* _Keyval)
+    {
+      AlphaMapNodes._Node* head = *(AlphaMapNodes._Node**)((nint)tree + 24);
+      AlphaMapNodes._Node* node = LowerBound(tree, _Keyval);
+      // The head holds no key, so it is ruled out before any key is read. The lower bound never
+      // orders before _Keyval, which leaves only the opposite direction to test.
+      if (node == head || IsBoundsEqual((StdTypes.BitmapNameLess*)((nint)tree + 8), _Keyval, GetNodeKey(node)))
+      {
+        return head;
+      }
+      return node;
+    }
+
+    /// <summary>
+    /// Returns the alpha map stored under exactly _Keyval, or null when the tree has no such name.
+    /// An entry that stores a null pointer also gives null; FindExactIterator tells the two apart.
+    /// The tree is not changed.
+    /// </summary>
+    internal static unsafe GeStaticLightingAlphaMap* FindAlphaMapByName(AlphaMapTree* tree, BitmapName* _Keyval)
+    {
+      AlphaMapNodes._Node* node = FindExactNode(tree, _Keyval);
+      if (node == *(AlphaMapNodes._Node**)((nint)tree + 24))
+      {
+        return null;
+      }
+      return *GetAlphaMapSlot(GetValueField(node));
     }
 
     /// <summary>
@@ -970,13 +1025,13 @@
     }
 
     /// <summary>
-    /// An entry is a 1024-byte name block followed by a 32-bit value at 1024, and both parts are
-    /// copied.
+    /// An entry is a 1024-byte name block followed by a 32-bit alpha map pointer, and both parts
+    /// are copied. The alpha map itself is shared, not duplicated.
     /// </summary>
     internal static unsafe AlphaMapEntry* CopyValue(AlphaMapEntry* _Left, AlphaMapEntry* _Right)
     {
       CopyFixedWideNameBlock((BitmapName*)_Left, (BitmapName*)_Right);
-      *(int*)((nint)_Left + 1024) = *(int*)((nint)_Right + 1024);
+      *(int*)GetAlphaMapSlot(_Left) = *(int*)GetAlphaMapSlot(_Right);
       return _Left;
     }
 
@@ -992,7 +1047,7 @@
     internal static unsafe AlphaMapEntry* CopyPairValue(AlphaMapEntry* _Left, AlphaMapPair* _Right)
     {
       CopyFixedWideNameBlock((BitmapName*)_Left, (BitmapName*)_Right);
-      *(int*)((nint)_Left + 1024) = *(int*)((nint)_Right + 1024);
+      *(int*)GetAlphaMapSlot(_Left) = *(int*)GetAlphaMapSlot((AlphaMapEntry*)_Right);
       return _Left;
     }
 
@@ -1003,7 +1058,7 @@
     internal static unsafe AlphaMapPair* InitPair(AlphaMapPair* pair, BitmapName* _Val1, GeStaticLightingAlphaMap** _Val2)
     {
       CopyFixedWideNameBlock((BitmapName*)pair, _Val1);
-      *(int*)((nint)pair + 1024) = *(int*)_Val2;
+      *(int*)GetAlphaMapSlot((AlphaMapEntry*)pair) = *(int*)_Val2;
       return pair;
     }
 
